Once a message such as a failed login or purchase appears, nothing in the settings controller puts things back when it goes away. The pause canvas keeps blocking taps, so the game keeps reporting a pause in the menu. Pressing Escape ignores the message and instead opens the exit panel or the mission pause on top of it. A message should be dismissable with Escape or with its own button. Dismissing it should leave whatever sat beneath it unchanged: an open pause, the debriefing screen, or plain play. A message left over from a previous scene should not linger after a level reset.

Message fills in the text and activates messagePnl. It sets pauseScreenCanvas.blocksRaycasts to true but never touches isPause. The comment beside it says this on purpose makes AnyPause report a pause while the message is up. The trouble is the other half. No method hides the panel and gives back the canvas state, and the Escape handler in Update never looks at messagePnl. Only a full Pause close clears the message, because it deactivates every child of the pause canvas and sets blocksRaycasts to false. A full Pause close only happens when isPause is true.

Take the common case on the main menu. A login failure arrives from the Google Play services code through Message("LogInFailed"). Before it, blocksRaycasts is false and isPause is false. After it, blocksRaycasts is true. Escape then takes the non-game branch. Since isPause is false, it reaches the GameMenu check and calls Pause(0), which opens the exit panel over the message. In a mission, Escape calls Pause(1), which opens settings over it. Either way the message cannot be dismissed on its own. If something else hides the panel, blocksRaycasts stays true, so CameraShake and Game, which check AnyPause, would keep acting as if paused.

I want a public way to close the message that the panel's button can be wired to, and Escape should use the same path. Closing cannot simply set blocksRaycasts to false. A message can open while the shop is up as pause panel 3, for example on a failed purchase, and that shop needs to stay tappable after the message goes. CompleteMission also sets blocksRaycasts to true without isPause, and a login message can appear over the debriefing screen. So I record whether the canvas was already blocking when the message opened. On close I hide the panel and then restore that value, ORed with isPause. If a second Message call arrives while one is already showing, it must not overwrite the record with the blocking the first message caused. So the record is taken only when messagePnl is inactive.

Here are the values under the new lines. On the menu with nothing open, Message stores false, and closing sets blocksRaycasts back to false, so AnyPause returns false again. With the shop open, isPause is true and the stored value is true, so closing leaves blocksRaycasts true and only the message panel disappears. Over the debriefing screen the stored value is true from CompleteMission, so the screen stays blocking.

In Update, the message check goes ahead of the mission-complete check. The message sits above every panel, and Escape should peel off only that layer and then return. Without this, Escape over a debriefing message would call Debriefing.Instance.TapScreen and leave the message hanging. I also update the priority-order comment so it names the message first. Closing when nothing is open does nothing, so an extra button press is harmless.

ResetLevel already sets blocksRaycasts to false, and ScreenFader calls it on load. A message still open at that point would stay visible but could not be tapped. So the reset hides the panel and clears the stored state. ResetLevel may run from another script's Start before this Start has cached messagePnl, because Instance is set in Awake. For that reason the reset checks messagePnl for null first.

One interaction needs care. If a Pause opens while a message is up and then closes, the close branch hides the message and sets blocksRaycasts to false, as before, and the stored value may go stale. That does no harm. The next Message call finds the panel inactive and records a fresh value, and CloseMessage returns early while the panel is inactive. The Pause branch and AnyPause stay as they are. The AnyPause comment about Message setting blocksRaycasts remains true.

A test should pin down four things. Message then close on the menu returns blocksRaycasts to false. Message during an open pause keeps it true after closing. Two Messages in a row restore the state from before the first one. Escape with a message up over the GameMenu hides the message without opening the exit panel.

@@ -58,6 +58,12 @@
     /// </summary>
     int pauseSwitch;
 
+    /// <summary>
+    /// Whether the pause canvas was already blocking taps when the message panel opened, so
+    /// closing the message gives back exactly that state.
+    /// </summary>
+    bool messageBlockedBefore;
+
     public GameObject glassFX;
     public Image glassFXImage;
 
@@ -137,10 +143,18 @@
 
     void Update ()
     {
-        // The checks run in priority order: a visible mission-complete panel first, then game
-        // levels, then an open menu pause, then the scene name.
+        // The checks run in priority order: an open message first, then a visible
+        // mission-complete panel, then game levels, then an open menu pause, then the scene name.
         if ( Input.GetKeyDown(KeyCode.Escape) )
         {
+            // A message sits above every other panel, so Escape dismisses it alone and leaves the
+            // pause or panel beneath it as it was.
+            if(messagePnl.activeSelf)
+            {
+                CloseMessage();
+                return;
+            }
+
             if(gameUI.Instance.pnl_MissionComplete.activeSelf)
             {
                 Debriefing.Instance.TapScreen();
@@ -568,6 +582,12 @@
 
         isFakePause = false;
 
+        // A message left open from the previous scene would stay visible without taking taps,
+        // since the pause canvas no longer blocks raycasts here.
+        if(messagePnl != null)
+            messagePnl.SetActive(false);
+        messageBlockedBefore = false;
+
         if(gameUI.Instance.pnl_MissionComplete.activeSelf)
         {
             gameUI.Instance.pnl_MissionComplete.SetActive(false);
@@ -777,9 +797,26 @@
         }
         messagePnl.transform.FindChild("Text").GetComponent<Text>().text  = message;
         // Blocks taps beneath without setting isPause, so AnyPause reports a pause while the
-        // message is up.
+        // message is up. The earlier state is kept only for the first message, so a second
+        // message over the first does not record its own blocking as the state to return to.
+        if(!messagePnl.activeSelf)
+            messageBlockedBefore = pauseScreenCanvas.blocksRaycasts;
         pauseScreenCanvas.blocksRaycasts = true;
         messagePnl.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the message panel and gives the pause canvas back the blocking it had before the
+    /// message opened. An open pause keeps it blocking, so the panel beneath stays usable.
+    /// </summary>
+    public void CloseMessage()
+    {
+        if(!messagePnl.activeSelf)
+            return;
+
+        messagePnl.SetActive(false);
+        pauseScreenCanvas.blocksRaycasts = messageBlockedBefore || isPause;
+        messageBlockedBefore = false;
     }
 
 
